The sound settings component handles sound effects and music with two hand-copied blocks in Start and two near-identical toggle handlers. Each block repeats the preference key, the mixer parameter, the 0/-80 decibel values and the icon switching, so a fix to one channel can easily miss the other. I want one shared path for restoring a channel at startup and one for switching it from a toggle, used by both channels. Saved values, mixer parameters, preference keys and visible behaviour must stay exactly as they are.

Today the component does the same job twice. Start reads the "SFX" preference, pushes it into the "SFXVol" mixer parameter, and then sets SFXToggle and the sfxOn/sfxOff icons from whether the value is below zero. It then repeats all of that for "MUSIC", "musicVol", MusicToggle and musicOn/musicOff. SetSFXVol and SetMusicVol mirror each other too. Each writes 0f or -80f into both the mixer and the preference, then flips the two icons. Only the names differ, yet they are written out four times per channel.

The weakness is maintenance rather than a bug in today's results. The decibel values 0 and -80 appear as bare literals in four places. The rule "negative means off" is written twice, and the icon switching is written as sixteen separate SetActive calls. If someone changes the off level, adds a third channel, or corrects the icon logic, they have to find every copy by hand. The two halves already differ in small ways, such as `if(SFXVol)` against `if (MusicVol)` and stray blank lines. That shows how easily the copies drift.

The shape of the rewrite falls out of what varies between the channels. That is a preference key, a mixer parameter name, a Toggle, and an on/off icon pair. I will add two private constants for the on and off levels, 0f and -80f. I will add a restore routine that takes the key, parameter, toggle and icons, and a set routine that takes the key, parameter, new state and icons. A small static helper will switch an icon pair. Start becomes two calls to the restore routine, and each public handler becomes one call to the set routine.

I considered a small serialisable channel class with its own fields, holding key, parameter, toggle and icons, kept in an array. That would be tidier for many channels. But it would change the serialized layout of the component. The program sets the audioMixer field by name when it builds the SoundSettings object, and scenes probably assign SFXToggle, MusicToggle and the four icon objects by those names too. Moving them into nested objects would break those assignments. So the fields, the public handler names SetSFXVol and SetMusicVol, and their bool parameter all stay exactly as they are. UI toggle events are probably bound to those handlers.

Behaviour has to be preserved down to the order of calls, because Toggle.isOn can fire onValueChanged when the value changes. If the toggles are wired to the handlers, setting isOn in Start runs SetSFXVol or SetMusicVol before Start sets the icons. The original code sets the toggle first and the icons second, and the restore routine keeps that order. The icon helper also keeps the original order within a pair: the on icon is set first, then the off icon. In the off case that is sfxOn.SetActive(false) followed by sfxOff.SetActive(true), just as today.

The comparison needs care. The original tests `SFXTog < 0` for off and treats everything else as on. I will keep exactly that test, `saved < 0`, and derive the on state by negating it rather than writing `saved >= 0`. The two would differ only for a NaN stored in preferences, but there is no reason to let the condition drift. The restore routine still passes the raw saved value to the mixer, not a normalised 0 or -80. So a saved -20 still reaches the mixer as -20 while the toggle shows off, as it does now.

For the set path, the routine picks OnVolume or OffVolume from the bool. It writes that one value to the mixer parameter and to the preference, then switches the icons. These are the same three effects in the same order as the present branches. The preference keys "SFX" and "MUSIC" and the parameters "SFXVol" and "musicVol" are passed as the same string literals. Stored data from earlier sessions therefore reads back unchanged.

Two examples. On a first launch with no "SFX" key, GetFloat returns 0. Today the mixer gets 0, the toggle is set on, sfxOn becomes active and sfxOff inactive. Under the new lines, RestoreChannel reads 0, sets "SFXVol" to 0, finds 0 not below zero, sets the toggle on and calls the icon helper with true, with the same outcome. With "MUSIC" saved as -80, the current code sets "musicVol" to -80, turns MusicToggle off, hides musicOn and shows musicOff. The new path sets -80, finds it below zero, turns the toggle off and shows the off icon.

For the handlers, SetMusicVol(false) today writes -80 to "musicVol" and to "MUSIC", hides musicOn and shows musicOff. After the rewrite it calls SetChannel with false, which picks OffVolume, -80f, and makes the same two writes and the same two icon changes. SetSFXVol(true) picks OnVolume, 0f, writes it to "SFXVol" and "SFX", and shows sfxOn.

The file's header comment still describes the component correctly: two switches, restored on Start, kept in step by the handlers, stored as 0 or -80 decibels. It stays. The summary above SetSFXVol also remains true, since mixer, saved value and icons still change together. I will move the per-channel remarks from Start into the restore routine so they describe the shared rule once, and drop the note that music follows "the same rule" since it now literally shares the code.

A test should pin down each channel separately. After Start, with the preference missing, 0, -80 and some other negative value, it should check the mixer parameter value, the toggle state and both icons' active flags. After each handler is called with true and with false, it should check the stored preference and the mixer value against exactly 0 and -80. It should also check that the sound effects handler never touches the music keys and the reverse, since a wrong argument order in the shared call is the main new risk.

@@ -16,46 +16,14 @@
     public GameObject sfxOff;
     public GameObject musicOn;
     public GameObject musicOff;
+
+    private const float OnVolume = 0f;
+    private const float OffVolume = -80f;
     
     void Start()
     {
-        // A missing key reads as 0, so a first launch starts with sound effects on; any negative
-        // saved value counts as off.
-        float SFXTog = PlayerPrefs.GetFloat("SFX");
-        audioMixer.SetFloat("SFXVol", SFXTog);
-        if (SFXTog < 0)
-        {
-            SFXToggle.isOn = false;
-            sfxOn.SetActive(false);
-            sfxOff.SetActive(true);
-        }
-        else
-        {
-            SFXToggle.isOn = true;
-            sfxOn.SetActive(true);
-            sfxOff.SetActive(false);
-        }
-
-        // Same rule as sound effects, with its own keys: the preference MUSIC and the mixer
-        // parameter musicVol.
-        float MusicTog = PlayerPrefs.GetFloat("MUSIC");
-        audioMixer.SetFloat("musicVol", MusicTog);
-        if (MusicTog < 0)
-        {
-            MusicToggle.isOn = false;
-            musicOn.SetActive(false);
-            musicOff.SetActive(true);
-
-        }
-        else
-        {
-            MusicToggle.isOn = true;
-            musicOn.SetActive(true);
-            musicOff.SetActive(false);
-
-        }
-
-
+        RestoreChannel("SFX", "SFXVol", SFXToggle, sfxOn, sfxOff);
+        RestoreChannel("MUSIC", "musicVol", MusicToggle, musicOn, musicOff);
     }
 
     /// <summary>
@@ -64,39 +32,36 @@
     /// </summary>
     public void SetSFXVol(bool SFXVol)
     {
-        if(SFXVol)
-        {
-            audioMixer.SetFloat("SFXVol", 0f);
-            PlayerPrefs.SetFloat("SFX", 0f);
-            sfxOn.SetActive(true);
-            sfxOff.SetActive(false);
-
-        }
-        else
-        {
-            audioMixer.SetFloat("SFXVol", -80f);
-            PlayerPrefs.SetFloat("SFX", -80f);
-            sfxOn.SetActive(false);
-            sfxOff.SetActive(true);
-        }
-
+        SetChannel("SFX", "SFXVol", SFXVol, sfxOn, sfxOff);
     }
 
     public void SetMusicVol(bool MusicVol)
     {
-        if (MusicVol)
-        {
-            audioMixer.SetFloat("musicVol", 0f);
-            PlayerPrefs.SetFloat("MUSIC", 0f);
-            musicOn.SetActive(true);
-            musicOff.SetActive(false);
-        }
-        else
-        {
-            audioMixer.SetFloat("musicVol", -80f);
-            PlayerPrefs.SetFloat("MUSIC", -80f);
-            musicOn.SetActive(false);
-            musicOff.SetActive(true);
-        }
+        SetChannel("MUSIC", "musicVol", MusicVol, musicOn, musicOff);
+    }
+
+    private void RestoreChannel(string prefKey, string mixerParam, Toggle toggle, GameObject onIcon, GameObject offIcon)
+    {
+        // A missing key reads as 0, so a first launch starts with the channel on; any negative
+        // saved value counts as off. The saved value goes to the mixer as it is.
+        float saved = PlayerPrefs.GetFloat(prefKey);
+        audioMixer.SetFloat(mixerParam, saved);
+        bool isOff = saved < 0;
+        toggle.isOn = !isOff;
+        ShowIcons(onIcon, offIcon, !isOff);
+    }
+
+    private void SetChannel(string prefKey, string mixerParam, bool isOn, GameObject onIcon, GameObject offIcon)
+    {
+        float volume = isOn ? OnVolume : OffVolume;
+        audioMixer.SetFloat(mixerParam, volume);
+        PlayerPrefs.SetFloat(prefKey, volume);
+        ShowIcons(onIcon, offIcon, isOn);
+    }
+
+    private static void ShowIcons(GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        onIcon.SetActive(isOn);
+        offIcon.SetActive(!isOn);
     }
 }
